Dynamic access to a DynamicNode only ever reaches its PLC members. Reading or writing one of the node's own C# properties through `dynamic`, such as Name, Tag or Description, throws ArgumentException unless the structure happens to have a member of that name. Code that holds a node as `dynamic` has to cast it back just to label it.

Dynamic reads and writes should reach the node's own accessible properties when no PLC member has the name. A PLC member must keep priority, decided for each node. Names that neither side can serve must still throw ArgumentException.

DynamicMetaWrapper is what the runtime asks when a call site uses a node through `dynamic`. Its BindGetMember builds one expression, the string indexer applied to binder.Name, and returns it under a type restriction. BindSetMember does the same with an assignment. Neither method consults the binder for anything except the name, so the language's own member lookup never takes part.

The indexer's comment says that an unknown name throws ArgumentException, and dynamic access inherits that. A property such as Description, which the class really has, therefore counts as unknown unless the PLC structure contains a member spelled the same way. The cause is the missing fallback in the two bind methods, not the indexer. The indexer is right to speak only about PLC members.

Take a node that has a member Speed and no member Description. Today `d.Description = "Pump 1"` becomes an assignment to this["Description"] and ends in ArgumentException, and reading `d.Description` ends the same way. With the new binding, the read returns the property's value and the write sets it. `d.Speed` goes through the string indexer in both versions.

The dynamic object protocol already has a place for this. GetMemberBinder.FallbackGetMember and SetMemberBinder.FallbackSetMember ask the calling language to bind the name against the real type, and both accept an error suggestion to use when that fails. I pass the present indexer expression as that suggestion. A name that neither side knows, say `d.Sped`, then still runs this["Sped"] and still throws ArgumentException rather than a binder exception.

Extending the string indexer itself would be the obvious alternative, but it is the wrong layer. Reflection inside the indexer would make node["Tag"] mean something new for every statically typed caller, and it would have to repeat the accessibility and conversion rules that the C# binder already applies. Keeping the work in DynamicMetaWrapper limits the change to callers that use `dynamic`.

Priority needs care. A structure may well have a PLC member called Name or Type, and dynamic code that reads it today must keep getting the PLC value. The PLC member therefore wins whenever it exists, and the declared property is used only in its absence. This also means that no dynamic access that succeeds today changes its target.

That decision cannot be made while binding. The rule is restricted by the runtime type of the receiver, yet two nodes of that same type can hold different members. If the first node at a call site lacks a member Tag and the second has one, a choice fixed at binding time would send the second node to the wrong place. The test therefore goes into the expression as a call to ContainsMemberNamed, and it runs on each access against the actual node.

When the binder finds no declared member, it hands back the error suggestion itself. PreferMember recognises that by reference and returns the indexer expression without a conditional. Ordinary PLC names thus keep the read expression they have now, with no second lookup on each access. The extra cost falls on binding, where the C# binder has to look the name up once for each new rule. That is acceptable, because rules are cached at the call site.

The setter has a trap that the getter does not. Whether the binder can assign a property depends on the type of the value: Description takes a string but not an int. Suppose a call site first runs with the value 5. The binder refuses, and the result is the indexer assignment. If that rule were restricted by the receiver type alone, a later "Pump 1" at the same site would reuse it and throw ArgumentException, although a fresh binding would succeed.

I therefore make the value part of the restrictions in BindSetMember, through RestrictValue. A non-null value is restricted by its LimitType, and null gets an instance restriction because it has no runtime type to test. The price is one rule per value type at a site where today one rule serves every value. Sites normally assign one or two types, so I accept that for correctness.

The expression types have to line up too. Expression.Condition demands that both branches have the same type. The indexer and the assignment to it are both of type Object, so PreferMember converts the binder's expression to Object as well. The restrictions of the two results are merged, because the conditional is valid only where both halves are. The boxing of the assigned value stays as it is.

Some failures deliberately keep their present form. Writing to a property without a setter that the call site can use fails in the binder, so it falls to the indexer and throws ArgumentException, as does writing 5 to Description. A caller does notice one difference: code that relied on ArgumentException to learn that a structure has no member called Name now receives the node's own name. Such code should ask the member collection instead.

Little else has to change. The header and the indexer's comment both describe dynamic access, and the indexer's comment would become false, so both are brought up to date. The list from GetDynamicMemberNames keeps to the PLC members, since it describes the structure and not the class. Static uses such as node.Members in ModelPropertyBinding.cs are bound by the compiler and never pass through DynamicMetaWrapper.

Tests should first pin down reading and writing Description dynamically on a node without such a member, and then the same access on a node that has one, where the PLC value must win. Both nodes should pass through a single call site, in both orders, to prove that the choice is made per node. A second test should assign 5, expect ArgumentException, and then assign "Pump 1" and null at that same site. A last one should check that a misspelled name still throws ArgumentException for both reads and writes.

@@ -4,7 +4,8 @@
  * [Variable] fields and properties of a DynamicNode subclass, reflected once per type and cached.
  * A node built from an existing ObjectBinding also takes that binding's children. Every read or
  * write goes to the member's ReadValue or WriteValue with this node as the target, and indexed
- * children wrap the binding's child in a new DynamicNode.
+ * children wrap the binding's child in a new DynamicNode. Dynamic access to a name that is not a
+ * member reaches the node's own C# properties instead.
  */
 using System;
 using System.ComponentModel;
@@ -187,7 +188,8 @@
 
 	/// <summary>
 	/// The string is converted to a CacheKey for the lookup, and an unknown name throws
-	/// ArgumentException; dynamic member access is routed to this indexer.
+	/// ArgumentException. Dynamic member access uses this indexer for every name that is a member,
+	/// and for names that the calling language cannot bind to the node's own C# members either.
 	/// </summary>
 	public object this[string member]
 	{
@@ -336,6 +338,16 @@
 			while (handler != handlerOld);
 		}
 	}
+
+	/// <summary>
+	/// Called from the expressions that DynamicMetaWrapper builds, to decide on each access whether
+	/// this node has a member of the given name.
+	/// </summary>
+	private bool ContainsMemberNamed(string member)
+	{
+		return members.Contains((CacheKey)member);
+	}
+
 	DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject(Expression parameter)
 	{
 		return new DynamicMetaWrapper(parameter, this);
@@ -513,6 +525,12 @@
 		return new DynamicNode((ObjectBinding)type);
 	}
 
+	/// <summary>
+	/// Binds dynamic member access. A PLC member comes first, then the node's own C# members, such
+	/// as Name, Tag or Description. Nodes of one runtime type can hold different members, so the
+	/// bound expression makes that choice on each access. GetDynamicMemberNames lists only the PLC
+	/// members.
+	/// </summary>
 	private sealed class DynamicMetaWrapper : DynamicMetaObject
 	{
 		public DynamicMetaWrapper(Expression parameter, DynamicNode value)
@@ -521,27 +539,28 @@
 		}
 
 		/// <summary>
-		/// Builds the expression this[name] on the string-indexed indexer, with the member name as
-		/// a constant. The type restriction lets the binding be reused for any receiver of the same
-		/// runtime type.
+		/// The indexer read is also the binder's error suggestion, so a name that is neither a PLC
+		/// member nor a C# member ends in the indexer's ArgumentException. The type restriction lets
+		/// the binding be reused for any receiver of the same runtime type.
 		/// </summary>
 		public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
 		{
-			UnaryExpression self = Expression.Convert(Expression, LimitType);
-			PropertyInfo property = typeof(DynamicNode).GetProperty(ResourceStrings2.GetString(-1955386863), typeof(Object), new System.Type[] { typeof(String) });
-			IndexExpression parameter = Expression.Property(self, property, new Expression[] { Expression.Constant(binder.Name) });
 			BindingRestrictions restrictions = BindingRestrictions.GetTypeRestriction(Expression, LimitType);
-			return new DynamicMetaObject(parameter, restrictions);
+			DynamicMetaObject byName = new DynamicMetaObject(IndexByName(binder.Name), restrictions);
+			DynamicMetaObject declared = binder.FallbackGetMember(this, byName);
+			return PreferMember(binder.Name, byName, declared);
 		}
 		public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
 		{
-			UnaryExpression self = Expression.Convert(Expression, LimitType);
-			PropertyInfo property = typeof(DynamicNode).GetProperty(ResourceStrings2.GetString(-1955386863), typeof(Object), new System.Type[] { typeof(String) });
 			// The assigned value is converted to Object, boxing value types, to match the
 			// indexer's type.
-			Expression parameter = Expression.Assign(Expression.Property(self, property, new Expression[] { Expression.Constant(binder.Name) }), Expression.Convert(value.Expression, typeof(Object)));
-			BindingRestrictions restrictions = BindingRestrictions.GetTypeRestriction(Expression, LimitType);
-			return new DynamicMetaObject(parameter, restrictions);
+			Expression assignment = Expression.Assign(IndexByName(binder.Name), Expression.Convert(value.Expression, typeof(Object)));
+			// Description accepts a string but not an int, so a binding made for one value type
+			// must not be reused for another.
+			BindingRestrictions restrictions = BindingRestrictions.GetTypeRestriction(Expression, LimitType).Merge(RestrictValue(value));
+			DynamicMetaObject byName = new DynamicMetaObject(assignment, restrictions);
+			DynamicMetaObject declared = binder.FallbackSetMember(this, value, byName);
+			return PreferMember(binder.Name, byName, declared);
 		}
 		/// <summary>
 		/// Yields each member key's display form, and nothing unless the meta object holds a
@@ -561,6 +580,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the expression this[name] on the string-indexed indexer, with the member name as
+		/// a constant.
+		/// </summary>
+		private IndexExpression IndexByName(string name)
+		{
+			UnaryExpression self = Expression.Convert(Expression, LimitType);
+			PropertyInfo property = typeof(DynamicNode).GetProperty(ResourceStrings2.GetString(-1955386863), typeof(Object), new System.Type[] { typeof(String) });
+			return Expression.Property(self, property, new Expression[] { Expression.Constant(name) });
+		}
+
+		/// <summary>
+		/// Chooses byName when the node has a member of that name and declared otherwise. The binder
+		/// returns byName itself when it finds no usable C# member, and then no choice is needed.
+		/// </summary>
+		private DynamicMetaObject PreferMember(string name, DynamicMetaObject byName, DynamicMetaObject declared)
+		{
+			if (declared == byName)
+			{
+				return byName;
+			}
+			MethodInfo lookup = typeof(DynamicNode).GetMethod(nameof(ContainsMemberNamed), BindingFlags.Instance | BindingFlags.NonPublic);
+			Expression hasMember = Expression.Call(Expression.Convert(Expression, LimitType), lookup, new Expression[] { Expression.Constant(name) });
+			// Both branches of the conditional must have the indexer's type, Object.
+			Expression access = Expression.Condition(hasMember, byName.Expression, Expression.Convert(declared.Expression, typeof(Object)));
+			return new DynamicMetaObject(access, byName.Restrictions.Merge(declared.Restrictions));
+		}
+
+		/// <summary>
+		/// Null has no runtime type to test, so it is restricted by instance.
+		/// </summary>
+		private static BindingRestrictions RestrictValue(DynamicMetaObject value)
+		{
+			if (value.HasValue && value.Value == null)
+			{
+				return BindingRestrictions.GetInstanceRestriction(value.Expression, null);
+			}
+			return BindingRestrictions.GetTypeRestriction(value.Expression, value.LimitType);
+		}
 	}
 }
 
